When the program misbehaves under test, the shared `Run` helper hides the cause.

- An exception thrown inside the program reaches the test wrapped in a reflection exception, so the failure is reported as an invocation error rather than as the program's own error.
- When the program prints something that is not a JSON object, or prints nothing, the test fails with a bare JSON parse error. It does not say what was actually printed.
- Anything written to the error stream goes to the real console instead of being kept with the test.

Failures should name the program's real exception and show what it printed on both streams.

Today `Run` swaps `Console.Out` for a `StringWriter` and calls the assembly's entry point through `MethodInfo.Invoke`. In the finally block it puts the console back, and then it hands the captured text straight to `JObject.Parse`. The comment there already admits that reflection wraps any exception from inside the program in a `TargetInvocationException`. Nothing unwraps it. So a crash in argument handling or in the client surfaces in every test that uses `Run` under the reflection exception's type and message, with the program's own exception left as an inner detail. The stub-based predict and metadata tests probably rely on `Run` the same way, so they inherit this.

The parse step has a related weakness. `JObject.Parse(output.ToString())` is the only thing that interprets the output. Suppose the program prints a usage line, or writes its complaint to `Console.Error` and nothing to `Console.Out`. For an empty capture, the test then fails with a reader error about the start of the input. For a line like "not json", it fails with a complaint about an unexpected character. Neither message includes the text itself. `Console.Error` is never redirected at all. Whatever the program writes there lands in the test runner's real error stream, detached from the test that caused it. It is also never available when the assertion fails.

For the exception, I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` in a `catch (TargetInvocationException e) when (e.InnerException != null)` clause. Simply writing `throw e.InnerException` would reset the stack trace to the test helper. That would throw away exactly the information I want: where inside the program it went wrong. The `when` filter leaves a wrapper with no inner exception untouched. A plain `throw;` follows so the compiler sees the catch block end in a throw. The finally block still runs on every path, so the console is restored before the exception leaves `Run`.

For the streams, I capture `Console.Error` alongside `Console.Out` and restore both in the same finally block. Parsing moves into a small private `ParseOutput(output, errors)` method. It catches `JsonReaderException` and throws an `InvalidOperationException` whose message contains both captured texts, keeping the reader exception as the inner exception. I considered asserting on the output inside `Run` with an xunit assertion instead. But `Run` is a plain helper that returns a `JObject` to other test classes, and an ordinary exception with the original as inner keeps it usable from anywhere.

Callers see no difference when the program behaves. Take `Run("-action=predict", "-url=http://127.0.0.1:1")`. It still returns the same parsed object with an `Error` naming the missing chromosome:position, because `JObject.Parse` gets the same string and succeeds. The stub tests' calls pass the same arguments and read the same properties. Only a failing run changes. Given output "not json" and error text "oops", the present code throws a `JsonReaderException` that mentions neither string. The new code throws an `InvalidOperationException` whose message contains both "not json" and "oops", with the `JsonReaderException` inside it. JSON that is valid but not an object, such as an array, also makes `JObject.Parse` throw a `JsonReaderException`, so it takes the same path.

There are edge cases. If the program throws after printing half an object, the unwrapped exception wins and the partial output is simply dropped. That is right, because the exception is the more useful fact. Restoring `Console.Error` matters as much as restoring `Console.Out`. The assembly attribute already disables parallel tests because these writers are process-wide, and a leaked error writer would swallow later tests' diagnostics.

Two comments need updating to stay true. The header says `Run` swaps `Console.Out`; it now swaps the error stream too. The comment beside the invoke call describes the wrapping but should also say that it is undone. I add `System.Reflection`, `System.Runtime.ExceptionServices` and `Newtonsoft.Json` to the usings for the exception types and `ExceptionDispatchInfo`.

A test should pin down the parse path without needing a misbehaving program. Calling `ParseOutput("not json", "oops")` directly should throw `InvalidOperationException`. Its message should contain both strings, and its inner exception should be a `JsonReaderException`. The unwrapping path has no cheap trigger from the real entry point, so I leave it covered by the existing tests continuing to pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Runs GenomeTools through its real entry point and checks the JSON it prints. Run, used by
- * StubTests too, swaps the process-wide Console.Out, so these tests cannot share the console with
- * tests running in parallel.
+ * StubTests too, swaps the process-wide Console.Out and Console.Error, so these tests cannot share
+ * the console with tests running in parallel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BioSupport.AlphaGenome;
 using GenomeTools;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,26 +22,56 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Runs the program through its own entry point and reads back the JSON it prints.
+        /// Runs the program through its own entry point and reads back the JSON it prints. An
+        /// exception thrown by the program surfaces as itself, and output that is not a JSON
+        /// object fails with the text printed to the console and to the error stream.
         /// </summary>
         public static JObject Run(params string[] args)
         {
             // The console is put back in the finally block, so an entry point that throws cannot
-            // leave later tests writing into this StringWriter.
+            // leave later tests writing into these StringWriters.
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 // Reflection passes args as the single string[] parameter and wraps any exception
-                // thrown inside in a TargetInvocationException.
+                // thrown inside in a TargetInvocationException, which is unwrapped below so the
+                // test fails on the program's own exception and stack trace.
                 typeof(CommandLineArguments).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
             }
-            return JObject.Parse(output.ToString());
+            return ParseOutput(output.ToString(), errors.ToString());
+        }
+
+        /// <summary>
+        /// Parses what the program printed, naming the printed text when it is not a JSON object.
+        /// </summary>
+        private static JObject ParseOutput(string output, string errors)
+        {
+            try
+            {
+                return JObject.Parse(output);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(
+                    "The program did not print a JSON object." + Environment.NewLine +
+                    "Output: " + output + Environment.NewLine +
+                    "Error stream: " + errors, e);
+            }
         }
 
         [Fact]
@@ -49,6 +82,17 @@
 
             Assert.Contains("not chromosome:position", (string)result["Error"]);
             Assert.Null(result["RefTracks"]);
+        }
+
+        [Fact]
+        public void OutputThatIsNotJsonNamesWhatWasPrinted()
+        {
+            // Both streams appear in the failure, and the parse error is kept as the cause.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => ParseOutput("not json", "oops"));
+
+            Assert.Contains("not json", e.Message);
+            Assert.Contains("oops", e.Message);
+            Assert.IsType<JsonReaderException>(e.InnerException);
         }
 
         [Fact]
